Every test run creates a settings folder in the temp directory and never removes it. The run's database is dropped only when the process exits normally, so a killed or crashed run leaves its database on the server for good. On a machine that runs the suites often, both pile up. A run should leave neither behind, and what an interrupted run left should go once it is more than a day old, without touching test projects running side by side. Cleanup trouble must never fail a run.

UseOwnFolders makes a folder under the temp path with a fresh Guid in its name, points XDG_CONFIG_HOME and HOME at it, and registers a ProcessExit handler. That handler calls DropDatabase and nothing else, so the folder stays after every run, including the ones that end well. Several test projects start this same shell, and each probably runs in its own process, so one pass over the whole solution likely leaves several folders.

The database has the opposite shape: it is handled on a normal end and forgotten on an abnormal one. DropDatabase drops DatabaseName, which is only this run's Guid. When the process is killed from a debugger or by a timeout, ProcessExit never fires, and no later run knows the name, because the next process draws another Guid. Nothing in the name says when it was made either, so even a person looking at the server cannot tell a live one from a dead one.

The folder's normal case is easy: the exit handler can capture home and delete it. The interrupted case needs a later run to recognise what it may remove. For folders the file system already gives an age through the last write time. For databases I put the UTC day into the name, between the existing prefix and the Guid. The alternative of asking the server which databases have no connections is tempting, but a side-by-side run whose pool is momentarily empty, or which has only just created its database, would look abandoned. Age is the safer sign.

The day format is deliberate. PostgreSQL truncates identifiers beyond 63 bytes, and the prefix takes 19 characters and the Guid 32, so a full timestamp with a separator would overflow. Eight digits and an underscore bring the name to 60. I format with the invariant culture, since a machine whose culture uses another calendar would otherwise write a different year. DatabaseName keeps its prefix and stays unique, so code that reads it should see no difference beyond the longer text.

Take a run killed on 8 March 2025 and another that ends on 10 March. At present the second run issues one DROP, for its own name, and the first database remains. With the day in the name, the first is the prefix followed by 20250308 and its Guid, and the limit computed on 10 March is the prefix followed by 20250309. An ordinal comparison puts the name before the limit, so it is dropped. A database named with 20250309 is longer than the limit and sorts after it, so it stays. Even just after midnight, anything below the limit is more than 24 hours old.

I select candidates with a pattern that demands the exact prefix, eight digits, an underscore and 32 hex characters. That keeps the interpolated DROP limited to names this class can have produced. It also means databases left under the present naming, without a day, are not matched; guessing their age would be unsafe, so they need one manual cleanup. Leftover folders already carry the same prefix and have a write time, so old ones do go.

I do the sweep at exit rather than in the start. The start would have to wait for it, and a failure there could reach the tests. At exit the connection to the postgres database is open anyway, and this run's own name goes first in the list, so a stale database that cannot be dropped does not cost us our own. Two runs ending together may try the same name; one of them can fail, and the existing catch absorbs it. The reader has to be closed before the drops, because one connection serves both, hence the explicit using block around the query.

For folders, each deletion has its own try, so a file still held open, or a folder owned by another user, does not stop the rest. I catch only IOException and UnauthorizedAccessException, which cover those cases as well as a folder another run has just removed. The visible consequence is that printed documents and settings are no longer there to inspect after a normal run; someone who wants them has to stop in the debugger first. A run that lasts longer than a day could lose its data to another, which I accept for a test suite.

Checking this from inside the suite is awkward, since the work happens as the process ends. What deserves pinning is the boundary: a matching database dated two days back disappears, one dated yesterday survives, and a similarly prefixed name of another shape is left alone. For folders, setting the last write time two days back on a prefixed directory and letting a run finish should remove it, together with the run's own.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using Avalonia;
 using Avalonia.Headless;
@@ -25,7 +26,14 @@
     public static readonly string BaseConnectionString =
         Environment.GetEnvironmentVariable("CYTAVEX_TEST_PG") ?? "Host=localhost;Port=5432;Username=cytavex;Password=cytavex";
 
-    public static readonly string DatabaseName = "cytavex_shell_test_" + Guid.NewGuid().ToString("N");
+    private const string DatabasePrefix = "cytavex_shell_test_";
+    private const string HomePrefix = "cytavex-shell-tests-";
+
+    /// <summary>What a killed run left is cleared by a later one after this time; younger ones may be in use.</summary>
+    private static readonly TimeSpan StaleAfter = TimeSpan.FromDays(1);
+
+    // With the day in it, a later run can tell its age (PostgreSQL cuts names off after 63 bytes).
+    public static readonly string DatabaseName = DatabasePrefix + Day(DateTime.UtcNow) + "_" + Guid.NewGuid().ToString("N");
 
     public static readonly int ApiPort = 47000 + Random.Shared.Next(900);
 
@@ -35,11 +43,11 @@
         AppBuilder.Configure<App>().UseSkia().WithInterFont().UseReactiveUI()
             .UseHeadless(new AvaloniaHeadlessPlatformOptions { UseHeadlessDrawing = false });
 
-    /// <summary>Settings, sidebar and printed files go to a folder of their own, not the user's.</summary>
+    /// <summary>Settings, sidebar and printed files go to a folder of their own, not the user's (deleted when the tests end).</summary>
     [ModuleInitializer]
     internal static void UseOwnFolders()
     {
-        var home = Path.Combine(Path.GetTempPath(), "cytavex-shell-tests-" + Guid.NewGuid().ToString("N"));
+        var home = Path.Combine(Path.GetTempPath(), HomePrefix + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(home);
         Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", home);
         // Printed documents too: test projects running side by side don't see each other's files.
@@ -49,7 +57,11 @@
         Environment.SetEnvironmentVariable("Database__Provider", "PostgreSQL");
         Environment.SetEnvironmentVariable("Integration__Api__Enabled", "true");
         Environment.SetEnvironmentVariable("Integration__Api__Port", ApiPort.ToString());
-        AppDomain.CurrentDomain.ProcessExit += (_, _) => DropDatabase();
+        AppDomain.CurrentDomain.ProcessExit += (_, _) =>
+        {
+            DropDatabases();
+            DeleteFolders(home);
+        };
     }
 
     /// <summary>Starts the shell once for all tests, as the splash does (off the UI thread).</summary>
@@ -61,19 +73,54 @@
 
     public static IServiceProvider Services => ApplicationServiceProvider.Provider;
 
-    private static void DropDatabase()
+    private static string Day(DateTime time) => time.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+
+    /// <summary>Drops this run's database, then the stale ones of runs that were killed.</summary>
+    private static void DropDatabases()
     {
         try
         {
             NpgsqlConnection.ClearAllPools();
             using var connection = new NpgsqlConnection(new NpgsqlConnectionStringBuilder(BaseConnectionString) { Database = "postgres" }.ConnectionString);
             connection.Open();
-            using var drop = new NpgsqlCommand($"DROP DATABASE IF EXISTS \"{DatabaseName}\" WITH (FORCE)", connection);
-            drop.ExecuteNonQuery();
+            var names = new List<string> { DatabaseName };
+            var limit = DatabasePrefix + Day(DateTime.UtcNow - StaleAfter);
+            using (var query = new NpgsqlCommand("SELECT datname FROM pg_database WHERE datname ~ @shape", connection))
+            {
+                query.Parameters.AddWithValue("shape", "^" + DatabasePrefix + "[0-9]{8}_[0-9a-f]{32}$");
+                using var reader = query.ExecuteReader();
+                while (reader.Read())
+                    if (string.CompareOrdinal(reader.GetString(0), limit) < 0)
+                        names.Add(reader.GetString(0));
+            }
+            foreach (var name in names)
+            {
+                using var drop = new NpgsqlCommand($"DROP DATABASE IF EXISTS \"{name}\" WITH (FORCE)", connection);
+                drop.ExecuteNonQuery();
+            }
         }
         catch (Exception)
         {
-            // Nothing to drop when the start never created it.
+            // Nothing to drop when the start never created it; a stale one that stays is for the next run.
+        }
+    }
+
+    /// <summary>Deletes this run's folder, then the stale ones of runs that were killed.</summary>
+    private static void DeleteFolders(string home)
+    {
+        var limit = DateTime.UtcNow - StaleAfter;
+        var stale = Directory.GetDirectories(Path.GetTempPath(), HomePrefix + "*")
+            .Where(folder => Directory.GetLastWriteTimeUtc(folder) < limit);
+        foreach (var folder in stale.Prepend(home))
+        {
+            try
+            {
+                Directory.Delete(folder, recursive: true);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // Still in use, or another run was faster: a later run takes what is left.
+            }
         }
     }
 }
